The campaign event keys repeat the same pieces of text by hand across families. Every resource name is typed once for use_ and again for get_, the class, grade and all endings are typed for each weapon and hero action, and the scenario and pvp keys are partly or wholly spelled out in full. Mission keys are matched case-sensitively, so one slip in a repeated piece gives a key that never matches, with no error. Each piece shared between keys should be written in one place only. Every existing key name and its text must stay exactly as it is today.

These constants are the text that campaign missions are matched against. The comment on the scenario stage formats says that keys are compared with the mission list case-sensitively, so the exact characters are the whole contract. A wrong character does not fail to compile and most likely throws nothing at run time either; the mission just never progresses. That makes a hand-typed string the weakest spot in this area.

The clearest case is the pair of resource families. The use_ block builds eleven keys from prefix_usage plus a literal, and the get_ block builds eleven more from prefix_get plus the same eleven literals. The comment on the second block says that it mirrors the first with the same suffixes one for one, but only that comment holds the two together. Something like "_weaponresetcoupon" is typed twice in full, and a slip in one copy would look entirely normal in review.

The weapon and hero groups repeat the pattern. Convert, sell and dismantle each type "_all", "_class" and "_grade", and so do hero sell, train and transfer. That is six spellings of each of the three endings, and "_all" appears again for dungeon, worldboss and iap. The "_{0}" slot is written four times: twice for scenario stages, once for dungeon and once for worldboss.

The scenario section has a slightly different version of the same problem. There is a prefix_scenario constant, yet prefix_scnormal and prefix_schard spell "scenario" again, and the three aggregate keys are complete literals even though those prefixes sit just above them. The pvp section has no prefix at all, and its comment says so openly. So the file already has a prefix scheme, but it is applied only halfway, and the suffix half has no names.

My approach is to finish that scheme. I give each shared ending a private constant at the top of the eventKey region, with its leading underscore included, and every key with such an ending becomes a prefix followed by a suffix. The resource suffixes form their own group, because they exist precisely to be used by both use_ and get_. The mirror between the two families then comes from both of them naming the same constant instead of from two literals that happen to agree.

I keep the underscore inside the suffix because that is how the present literals are cut: prefix_usage + "_gold" becomes prefix_usage + suffix_gold, and nothing else in the expression moves. Putting a separate separator between the two parts would lengthen every line and add one more thing to forget. It would also fit badly with the bare pvp key, which has no suffix and is now simply prefix_pvp.

I considered building the keys at run time, for instance with a method that takes a resource and a direction. That would drop the named constants or demote them to wrappers, and other code probably refers to them by name. It would also turn constants into computed values, which can no longer appear in a switch label or an attribute argument. A concatenation of constant strings is itself a constant in C#, so the rewrite stays fully at compile time and costs nothing when the game runs.

I also considered naming every suffix, including ones that occur in a single family. I decide against that. The iap endings "_money", "_item" and "_category" belong to iap alone, and "_friend" is used by one pvp key; a named constant for those would only add a hop for the reader. The rule I follow is that an ending gets a name when more than one family needs it. The comment above the new constants states that rule, so the next person knows where a new ending belongs.

For a concrete value, take msKeyFmt_getWeaponResetCoupon. Today it is "get" followed by the literal "_weaponresetcoupon", which gives get_weaponresetcoupon. Afterwards it is prefix_get + suffix_weaponResetCoupon, and that constant holds "_weaponresetcoupon", so the result is again get_weaponresetcoupon. The difference shows when someone mistypes the ending: today one family goes wrong while its twin stays right, and afterwards both go wrong together, which is far easier to notice.

The scenario formats need a little more care because they nest. msKeyFmt_scenarioNormalStage is "scenario_normal" plus "_{0}" today. Afterwards prefix_scnormal is prefix_scenario + "_normal", which is still scenario_normal, and adding suffix_stage gives scenario_normal_{0}. Formatted with chapter "Ch01" that yields scenario_normal_Ch01, and the lowercasing described in the comment turns it into scenario_normal_ch01, the same as now. In the same way msKeyFmt_scenarioHardAll goes from a literal scenario_hard_all to "scenario" + "_hard" + "_all", which is the same text.

The placeholder is the one suffix that is not plain text. Keeping it as suffix_stage is safe because the constant holds the characters "_{0}" untouched, and concatenation does not interpret braces; only a later string.Format does. The differing case rules for scenario, dungeon and worldboss names are not affected, since they concern what is put into the slot rather than the slot itself. I leave those rules alone, because unifying them would change real keys.

Compatibility is the main constraint. Every public constant keeps its name, type, accessibility and value, and so do the existing private prefixes, because another part of this partial class may use them. The new constants are private, so nothing outside the class can come to depend on them. The callers I know of, such as the bakery and direct menu screens, go through SendEvent with enum values and do not pass these strings, so they are unaffected. What remains to be checked is that no other part of the class already declares prefix_pvp or one of the suffix names; the compiler would report such a clash at once.

Two comments have to move with the code. The pvp summary says that the keys are written out in full rather than built from a prefix constant, which stops being true, so it now describes the prefix while keeping the remark that no pvp key takes a placeholder. The get_ summary says that it mirrors the use_ set, which still holds, but it should now say why it holds: both sets use the same suffix constants.

A test should pin the finished texts as plain literals, not as expressions built from the same constants, because otherwise a wrong suffix would agree with itself. The useful cases are all twenty-two resource keys, the all, class and grade keys of the six weapon and hero actions, the three aggregate and two stage scenario formats, the dungeon, worldboss and pvp keys, and iap_all. One formatted case per stage family, such as the "Ch01" example above, would also show that the placeholder survives the concatenation.

@@ -1,6 +1,29 @@
 public partial class EventAnalysisManager {
 
     #region eventKey
+
+    // 공통 접미사
+    /// <summary>
+    /// Endings needed by more than one key family; an ending used by a single family stays a literal
+    /// there. Each carries its leading underscore, so a key is simply prefix + suffix.
+    /// </summary>
+    const string suffix_all = "_all";
+    const string suffix_class = "_class";
+    const string suffix_grade = "_grade";
+    const string suffix_stage = "_{0}";
+
+    // 재화 접미사 (사용/수급 공용)
+    const string suffix_honor = "_honor";
+    const string suffix_jewel = "_jewel";
+    const string suffix_gold = "_gold";
+    const string suffix_powder = "_powder";
+    const string suffix_piece = "_piece";
+    const string suffix_crystal = "_crystal";
+    const string suffix_iron = "_iron";
+    const string suffix_weaponResetCoupon = "_weaponresetcoupon";
+    const string suffix_bread = "_bread";
+    const string suffix_dungeonKey = "_dungeonkey";
+    const string suffix_ticket = "_ticket";
 
     // 시나리오
     const string prefix_scenario = "scenario";
@@ -8,23 +31,23 @@
     /// The normal and hard prefixes feed the per-stage formats below; cgpCheck_scenario picks one
     /// of the two by difficulty 0 or 1.
     /// </summary>
-    const string prefix_scnormal = "scenario_normal";
-    const string prefix_schard = "scenario_hard";
+    const string prefix_scnormal = prefix_scenario + "_normal";
+    const string prefix_schard = prefix_scenario + "_hard";
     /// <summary>
     /// Fixed aggregate keys. cgpCheck_scenario adds scenario_all for any difficulty and adds the
     /// normal or hard all key only for difficulty 0 or 1, each with the packed
     /// season/difficulty/chapter/stage value.
     /// </summary>
-    public const string msKeyFmt_scenarioAll = "scenario_all";
-    public const string msKeyFmt_scenarioNormalAll = "scenario_normal_all";
-    public const string msKeyFmt_scenarioHardAll = "scenario_hard_all";
+    public const string msKeyFmt_scenarioAll = prefix_scenario + suffix_all;
+    public const string msKeyFmt_scenarioNormalAll = prefix_scnormal + suffix_all;
+    public const string msKeyFmt_scenarioHardAll = prefix_schard + suffix_all;
     /// <summary>
     /// The {0} slot takes the chapter name and the whole formatted key is then lowercased, so
     /// chapter "Ch01" becomes scenario_normal_ch01; keys are matched against the mission list
     /// case-sensitively.
     /// </summary>
-    public const string msKeyFmt_scenarioNormalStage = prefix_scnormal + "_{0}";
-    public const string msKeyFmt_scenarioHardStage = prefix_schard + "_{0}";
+    public const string msKeyFmt_scenarioNormalStage = prefix_scnormal + suffix_stage;
+    public const string msKeyFmt_scenarioHardStage = prefix_schard + suffix_stage;
 
     // 던전
     const string prefix_dungeon = "dungeon";
@@ -32,17 +55,18 @@
     /// dungeon_all carries the packed value, while dungeon_{0} gets the lowercased dungeon name and
     /// carries only the stage number.
     /// </summary>
-    public const string msKeyFmt_dungeonAll = prefix_dungeon + "_all";
-    public const string msKeyFmt_dungeonStage = prefix_dungeon + "_{0}";
+    public const string msKeyFmt_dungeonAll = prefix_dungeon + suffix_all;
+    public const string msKeyFmt_dungeonStage = prefix_dungeon + suffix_stage;
 
     // pvp
-    public const string msKeyFmt_pvpall = "pvp_all";
-    /// <summary>
-    /// pvp keys are written out in full rather than built from a prefix constant, and none takes a
+    const string prefix_pvp = "pvp";
+    public const string msKeyFmt_pvpall = prefix_pvp + suffix_all;
+    /// <summary>
+    /// The bare prefix is itself a key here, next to pvp_all and pvp_friend; no pvp key takes a
     /// placeholder.
     /// </summary>
-    public const string msKeyFmt_pvp = "pvp";
-    public const string msKeyFmt_pvpfriend = "pvp_friend";
+    public const string msKeyFmt_pvp = prefix_pvp;
+    public const string msKeyFmt_pvpfriend = prefix_pvp + "_friend";
 
     // 월드보스
     const string prefix_worldboss = "worldboss";
@@ -50,8 +74,8 @@
     /// worldboss_{0} is filled with the boss name as given, without lowercasing, so its case must
     /// already match the mission key list.
     /// </summary>
-    public const string msKeyFmt_worldbossAll = prefix_worldboss + "_all";
-    public const string msKeyFmt_worldbossStage = prefix_worldboss + "_{0}";
+    public const string msKeyFmt_worldbossAll = prefix_worldboss + suffix_all;
+    public const string msKeyFmt_worldbossStage = prefix_worldboss + suffix_stage;
 
     // 소울
     public const string msKeyFmt_soul = "soul";
@@ -62,37 +86,37 @@
     /// Each key is prefix_usage plus a resource suffix, e.g. use_gold; none has a placeholder, so
     /// they need no string.Format.
     /// </summary>
-    public const string msKeyFmt_useHonor = prefix_usage + "_honor";
-    public const string msKeyFmt_useJewel = prefix_usage + "_jewel";
-    public const string msKeyFmt_useGold = prefix_usage + "_gold";
-    public const string msKeyFmt_usePowder = prefix_usage + "_powder";
-    public const string msKeyFmt_usePiece = prefix_usage + "_piece";
-    public const string msKeyFmt_useCrystal = prefix_usage + "_crystal";
-    public const string msKeyFmt_useIron = prefix_usage + "_iron";
-    public const string msKeyFmt_useWeaponResetCoupon = prefix_usage + "_weaponresetcoupon";
-    public const string msKeyFmt_useBread = prefix_usage + "_bread";
-    public const string msKeyFmt_useDungeonKey = prefix_usage + "_dungeonkey";
-    public const string msKeyFmt_useTicket = prefix_usage + "_ticket";
+    public const string msKeyFmt_useHonor = prefix_usage + suffix_honor;
+    public const string msKeyFmt_useJewel = prefix_usage + suffix_jewel;
+    public const string msKeyFmt_useGold = prefix_usage + suffix_gold;
+    public const string msKeyFmt_usePowder = prefix_usage + suffix_powder;
+    public const string msKeyFmt_usePiece = prefix_usage + suffix_piece;
+    public const string msKeyFmt_useCrystal = prefix_usage + suffix_crystal;
+    public const string msKeyFmt_useIron = prefix_usage + suffix_iron;
+    public const string msKeyFmt_useWeaponResetCoupon = prefix_usage + suffix_weaponResetCoupon;
+    public const string msKeyFmt_useBread = prefix_usage + suffix_bread;
+    public const string msKeyFmt_useDungeonKey = prefix_usage + suffix_dungeonKey;
+    public const string msKeyFmt_useTicket = prefix_usage + suffix_ticket;
 
 
 
     // 재화 수급
     const string prefix_get = "get";
     /// <summary>
-    /// Mirrors the use_ set with the get_ prefix, e.g. get_gold, with the same suffixes one for
-    /// one.
-    /// </summary>
-    public const string msKeyFmt_getHonor = prefix_get + "_honor";
-    public const string msKeyFmt_getJewel = prefix_get + "_jewel";
-    public const string msKeyFmt_getGold = prefix_get + "_gold";
-    public const string msKeyFmt_getPowder = prefix_get + "_powder";
-    public const string msKeyFmt_getPiece = prefix_get + "_piece";
-    public const string msKeyFmt_getCrystal = prefix_get + "_crystal";
-    public const string msKeyFmt_getIron = prefix_get + "_iron";
-    public const string msKeyFmt_getWeaponResetCoupon = prefix_get + "_weaponresetcoupon";
-    public const string msKeyFmt_getBread = prefix_get + "_bread";
-    public const string msKeyFmt_getDungeonKey = prefix_get + "_dungeonkey";
-    public const string msKeyFmt_getTicket = prefix_get + "_ticket";
+    /// Mirrors the use_ set with the get_ prefix, e.g. get_gold; both sets are built from the same
+    /// suffix constants, so a resource is spelled alike in each.
+    /// </summary>
+    public const string msKeyFmt_getHonor = prefix_get + suffix_honor;
+    public const string msKeyFmt_getJewel = prefix_get + suffix_jewel;
+    public const string msKeyFmt_getGold = prefix_get + suffix_gold;
+    public const string msKeyFmt_getPowder = prefix_get + suffix_powder;
+    public const string msKeyFmt_getPiece = prefix_get + suffix_piece;
+    public const string msKeyFmt_getCrystal = prefix_get + suffix_crystal;
+    public const string msKeyFmt_getIron = prefix_get + suffix_iron;
+    public const string msKeyFmt_getWeaponResetCoupon = prefix_get + suffix_weaponResetCoupon;
+    public const string msKeyFmt_getBread = prefix_get + suffix_bread;
+    public const string msKeyFmt_getDungeonKey = prefix_get + suffix_dungeonKey;
+    public const string msKeyFmt_getTicket = prefix_get + suffix_ticket;
 
     // 레벨업
     public const string msKeyFmt_levelUp = "levelup";
@@ -106,21 +130,21 @@
     /// In the weapon cgpCheck methods the _all key is given value 1 per action, while _class and
     /// _grade carry the numeric class and grade passed in.
     /// </summary>
-    public const string msKeyFmt_weaponConvertAll = prefix_weaponConvert + "_all";
-    public const string msKeyFmt_weaponConvertClass = prefix_weaponConvert + "_class";
-    public const string msKeyFmt_weaponConvertGrade = prefix_weaponConvert + "_grade";
+    public const string msKeyFmt_weaponConvertAll = prefix_weaponConvert + suffix_all;
+    public const string msKeyFmt_weaponConvertClass = prefix_weaponConvert + suffix_class;
+    public const string msKeyFmt_weaponConvertGrade = prefix_weaponConvert + suffix_grade;
 
     // 무기판매
     const string prefix_weaponSell = "weapon_sell";
-    public const string msKeyFmt_weaponSellAll = prefix_weaponSell + "_all";
-    public const string msKeyFmt_weaponSellClass = prefix_weaponSell + "_class";
-    public const string msKeyFmt_weaponSellGrade = prefix_weaponSell + "_grade";
+    public const string msKeyFmt_weaponSellAll = prefix_weaponSell + suffix_all;
+    public const string msKeyFmt_weaponSellClass = prefix_weaponSell + suffix_class;
+    public const string msKeyFmt_weaponSellGrade = prefix_weaponSell + suffix_grade;
 
     // 무기분해
     const string prefix_weaponDismantle = "weapon_dismantle";
-    public const string msKeyFmt_weaponDismantleAll = prefix_weaponDismantle + "_all";
-    public const string msKeyFmt_weaponDismantleClass = prefix_weaponDismantle + "_class";
-    public const string msKeyFmt_weaponDismantleGrade = prefix_weaponDismantle + "_grade";
+    public const string msKeyFmt_weaponDismantleAll = prefix_weaponDismantle + suffix_all;
+    public const string msKeyFmt_weaponDismantleClass = prefix_weaponDismantle + suffix_class;
+    public const string msKeyFmt_weaponDismantleGrade = prefix_weaponDismantle + suffix_grade;
 
     // 도감
     public const string msKeyFmt_Library = "library";
@@ -131,21 +155,21 @@
     /// Declared in All, Grade, Class order while cgpCheck_heroSell adds them All, Class, Grade; the
     /// declaration order has no effect on the request.
     /// </summary>
-    public const string msKeyFmt_heroSellAll = prefix_heroSell + "_all";
-    public const string msKeyFmt_heroSellGrade = prefix_heroSell + "_grade";
-    public const string msKeyFmt_heroSellClass = prefix_heroSell + "_class";
+    public const string msKeyFmt_heroSellAll = prefix_heroSell + suffix_all;
+    public const string msKeyFmt_heroSellGrade = prefix_heroSell + suffix_grade;
+    public const string msKeyFmt_heroSellClass = prefix_heroSell + suffix_class;
 
     // 용병훈련
     const string prefix_heroTrain = "hero_train";
-    public const string msKeyFmt_heroTrainAll = prefix_heroTrain + "_all";
-    public const string msKeyFmt_heroTrainGrade = prefix_heroTrain + "_grade";
-    public const string msKeyFmt_heroTrainClass = prefix_heroTrain + "_class";
+    public const string msKeyFmt_heroTrainAll = prefix_heroTrain + suffix_all;
+    public const string msKeyFmt_heroTrainGrade = prefix_heroTrain + suffix_grade;
+    public const string msKeyFmt_heroTrainClass = prefix_heroTrain + suffix_class;
 
     // 용병전임
     const string prefix_heroTransfer = "hero_transfer";
-    public const string msKeyFmt_heroTransferAll = prefix_heroTransfer + "_all";
-    public const string msKeyFmt_heroTransferGrade = prefix_heroTransfer + "_grade";
-    public const string msKeyFmt_heroTransferClass = prefix_heroTransfer + "_class";
+    public const string msKeyFmt_heroTransferAll = prefix_heroTransfer + suffix_all;
+    public const string msKeyFmt_heroTransferGrade = prefix_heroTransfer + suffix_grade;
+    public const string msKeyFmt_heroTransferClass = prefix_heroTransfer + suffix_class;
 
     // 빵집
     public const string msKeyFmt_bake = "bake";
@@ -173,7 +197,7 @@
     /// The iap keys follow the same prefix_suffix scheme, yielding iap_all, iap_money, iap_item and
     /// iap_category.
     /// </summary>
-    public const string msKeyFmt_iapAll = prefix_iap + "_all";
+    public const string msKeyFmt_iapAll = prefix_iap + suffix_all;
     public const string msKeyFmt_iapMoney = prefix_iap + "_money";
     public const string msKeyFmt_iapItem = prefix_iap + "_item";
     public const string msKeyFmt_iapCategory = prefix_iap + "_category";
